Every users test validates a sheet with only the template's single example row. Nothing checks that a sheet with several data rows gives one validation result per row, or that importing those results stores each as a separate user with its own group membership. A row-handling fault in validate or import would go unnoticed, so the suite should cover a two-row sheet end to end.

The users tests all start from the template's single example row. Some edit single cells in row 2 and validate; others import the unchanged round trip and inspect the database or the export. `UsersTemplateUploadedUnchangedValidatesWithOnlyAWarning` takes its result with `Assert.Single`, and `ExportHoldsTheStoredUsers` expects row 2 to be the last used row. So every assertion so far rests on exactly one data row. If the validator stopped after the first row, skipped one, or the import kept only the first record, no current case would fail.

I want a case where the sheet carries two data rows that describe different users. The simplest way is to copy the example row into row 3 and change what tells users apart. The header test pins the columns: column 1 is UserIdentifier, column 6 is Email and column 9 is ExternalIdentifier. `EmailMatchWinsOverTheIdentifier` shows that a matching email joins a row to an existing user, so the copy needs a fresh email as well as a fresh identifier. I also change the external identifier, in case it must be unique. The organisation, role and group columns stay as the example has them, so both rows should resolve GroupRef1 and Student the same way.

For the copy I use a ClosedXML range copy over the used columns of row 2, placed at column 1 of the target row. I wrap it in a small static helper beside `Row`, which also measures width with `LastColumnUsed`. Setting eleven cells by hand would hard-code the column count that the header test already owns. Building a second workbook from scratch would lose the template's formatting and header. The helper takes the target row, so a later case can add a third row the same way.

Today an unchanged template validates into one result and `ImportTemplateUsers` stores one user and one membership. With the new case, validating the two-row sheet should return two results, each with IsValid true; a Warning alone does not clear that flag. Posting both records should give two Success messages. The database should then hold two users and two memberships, and the export should show the header plus two users, with row 3 the last used row. I count Success messages rather than matching exact text, because both users keep the example names "John (en)" and "Doe (en)", and the message wording is covered elsewhere.

Edge cases I leave alone on purpose: identical names on two users are allowed here, since matching uses email and identifier, not name. I do not assert result order. The count alone already exposes a dropped or merged row. No existing case or helper changes.

@@ -93,6 +93,33 @@
         }
 
         [Fact]
+        public async Task EachRowOfASheetValidatesAndImportsAsItsOwnUser()
+        {
+            var sheet = await Template("users");
+            // Row 3 copies the example row, then gets its own identifier, email and external
+            // identifier in columns 1, 6 and 9, so nothing matches it to the first row's user.
+            CopyExampleRow(sheet, 3);
+            sheet.Cell(3, 1).Value = "SecondIdentifier";
+            sheet.Cell(3, 6).Value = "jane.doe@example.com";
+            sheet.Cell(3, 9).Value = "ExtId456";
+
+            // Each data row validates into a result of its own.
+            var results = await Validate<UserRecord>("users", sheet);
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.True(r.IsValid));
+
+            var imported = await Import("users", results.Select(r => r.ImportObject));
+            Assert.Equal(2, imported.Messages.Count(m => m.MessageType == "Success"));
+
+            using var scope = _factory.Services.CreateScope();
+            var dbContext = scope.ServiceProvider.GetRequiredService<EFCoreODataProvider>();
+            Assert.Equal(2, dbContext.Users.Count());
+            Assert.Equal(2, dbContext.Memberships.Count());
+            // The header plus two stored users makes 3 the last used row.
+            Assert.Equal(3, (await Sheet($"/api/export/users?tenantId={Tenant}")).LastRowUsed().RowNumber());
+        }
+
+        [Fact]
         public async Task ExportHoldsTheStoredUsers()
         {
             await ImportTemplateUsers();
@@ -278,6 +305,13 @@
             return await Import("users", results.Select(r => r.ImportObject));
         }
 
+        private static void CopyExampleRow(IXLWorksheet sheet, int row)
+        {
+            // Copies the template's example row across every used column into the given row, so
+            // the copy can be edited into a further record.
+            sheet.Range(2, 1, 2, sheet.LastColumnUsed().ColumnNumber()).CopyTo(sheet.Cell(row, 1));
+        }
+
         private static string[] Row(IXLWorksheet sheet, int row)
         {
             // Cells run to the last used column of the whole sheet, so every row has the same
